A player's bet is only kept for the current betting round. Once the round is cleared, nothing records how much that player has put into the pot over the whole hand. That figure is what side pots are split on, and what the table wants to show at showdown.

The player state should keep a running total of the player's bets for the whole hand. The total must carry across betting rounds and start from zero for a new hand. There should also be a way to give back the uncalled part of a bet so that both the round bet and the hand total stay correct.

Today the class keeps a single betting figure, roundbet. addToRoundbet adds to it, getRoundbet reads it, and clearRoundbet sets it back to 0 while adjusting lastCallType according to keepfold. Only clearRoundbet stamps a sync. That is enough to settle one betting round: who still owes what to match the highest bet. Once clearRoundbet runs at the end of the round, though, the amount is gone. The player state no longer records what the player committed before the flop, on the flop, and so on.

For most of a hand that does not matter. At showdown, and whenever a player is all in for less than the others, it does. Side pots are built from each player's total contribution to the hand, not from the last round's bet. The display of "put in this hand" needs the same figure. Nothing in this class can produce it once a round has been cleared. The caller would have to add up round bets itself before every clearRoundbet, and every caller of clearRoundbet would have to remember to do so.

A concrete case: a player calls 100 before the flop. addToRoundbet(100) leaves roundbet at 100. The round ends and clearRoundbet(true) sets it to 0. On the flop the player bets 50, so roundbet is 50. Right now the only number the object can report is 50, and after the next clear it reports 0. What the hand actually needs is 150.

The natural place to fix this is in addToRoundbet itself. Every bet already passes through it, as the wrapper in the player data shows. If the method adds the same amount to a second field, handbet, the hand total is correct for every existing caller without any of them changing. clearRoundbet keeps zeroing only roundbet and leaves handbet alone. The running total therefore survives the round boundary by construction. I am also putting a comment there so nobody later "fixes" it by clearing both.

I considered deriving the total elsewhere, for example by letting clearRoundbet fold roundbet into an accumulator at the moment it clears it. That works for finished rounds, but the total would lag the truth during a round. It would also depend on clearRoundbet being called exactly once per round. Accumulating at the moment of the bet is simpler and always current, so I prefer it.

The other half of the feature is a way to take chips back. When a player bets more than anyone can call, the uncalled excess goes back to that player. With only addToRoundbet available, the caller could pass a negative amount. That works by accident, but it can drive roundbet below zero and says nothing about intent. I am adding a returnRoundbet method that takes the amount to give back. It clamps the amount to the current roundbet, subtracts it from both roundbet and handbet, and returns what was actually returned, so the caller can credit exactly that to the player's chips. A non-positive amount, or a roundbet that is already zero or below, returns 0 and changes nothing. Example: a player has put 300 into the round and the best call is 200. returnRoundbet(100) leaves roundbet at 200, takes 100 off the hand total and returns 100. returnRoundbet(500) on a roundbet of 200 returns 200, not 500, and leaves roundbet at 0.

returnRoundbet deliberately does not touch activeMoney. The class never moves chips between activeMoney and roundbet itself. addToRoundbet does not deduct from activeMoney either, so the chip accounting probably happens in the caller. Keeping the new method symmetric with addToRoundbet avoids a double credit.

Next is when the hand total resets. reset() is the method that already wipes hand-level state: it sets the status to Watching, clears both cards to -1 and puts lastCallType back to -2. Zeroing handbet there fits that job. The constructor calls reset(), so a fresh object also starts at 0. reset() also changes the status, though, and a game loop may well start a new hand without sending players back to Watching. So I am also adding a separate clearHandbet that zeroes only the hand total. The caller can use it at the start of a hand without side effects on status, cards or lastCallType.

On syncing: the header comment says addToRoundbet, setCallType, the stand-up setters and setGifts do not stamp a sync. addToRoundbet now also grows handbet, and I keep it unstamped. The new returnRoundbet and clearHandbet follow the same rule, because they are bookkeeping updates of the same kind as addToRoundbet. reset() already stamps, so zeroing handbet inside it is covered by the existing setSync call. clearRoundbet still stamps exactly as before. I am updating the header comment to list the two new unstamped methods and to describe the hand total's lifecycle. I am also updating the constructor comment so it no longer reads as if reset leaves all betting state untouched. It still leaves roundbet alone, but it now zeroes the hand total.

Existing callers see no difference. addToRoundbet, getRoundbet and clearRoundbet return and store exactly what they did for roundbet and lastCallType. reset() still sets the same status, cards and call type and stamps once. The only observable additions are the new getter and the two new methods. No field that might be serialised or synced is renamed, and lastCallType's -2 and -1 markers are unchanged.

Edge cases worth noting. A folded player keeps whatever they put in before folding in handbet. That is correct for side pots, because folded money stays in the pot even though the player cannot win it. fold() therefore does not touch handbet. clearRoundbet with keepfold true or false only affects lastCallType, as today, and neither path alters handbet. If a caller keeps passing negative amounts to addToRoundbet, handbet moves by the same amount, consistent with roundbet. Such callers should move to returnRoundbet.

A test should pin down several things. A sequence of addToRoundbet(100), clearRoundbet(true) and addToRoundbet(50) gives getRoundbet 50 and getHandbet 150. returnRoundbet clamps to roundbet and reduces both figures by the same amount. A second clearRoundbet does not change the hand total. reset() and clearHandbet both bring it back to 0, but clearHandbet leaves currentStatus, the cards and getCallType as they were. Finally, a new object reports 0 for the hand total.

This stays within the class's own responsibility of holding one seated player's betting state. It adds one field, one hook in the existing bet path, one reset point, and three small accessors.

@@ -1,9 +1,11 @@
 /*
  * Holds one seated player's state: chips, hole cards, status, the bet for the current round, the
- * last call type, stand-up state and gifts. Most changes to status, cards, money or the round pass
- * DateTime.Now.Ticks to setSync, inherited from ValidableObjcet. addToRoundbet, setCallType, the
- * stand-up setters and setGifts do not. lastCallType uses -2 for no action this round and -1 for
- * folded.
+ * total bet for the whole hand, the last call type, stand-up state and gifts. Most changes to
+ * status, cards, money or the round pass DateTime.Now.Ticks to setSync, inherited from
+ * ValidableObjcet. addToRoundbet, returnRoundbet, clearHandbet, setCallType, the stand-up setters
+ * and setGifts do not. lastCallType uses -2 for no action this round and -1 for folded.
+ * The hand total grows with every addToRoundbet, shrinks with returnRoundbet, survives
+ * clearRoundbet between betting rounds and is zeroed by reset and clearHandbet.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         public int position;
         long roundbet;
 
+        // Sum of every bet of the current hand, across all betting rounds. Needed for side pots
+        // and to show what a player has put in after the round bets are cleared.
+        long handbet;
+
         int lastCallType;
 
         //站立
@@ -35,7 +41,7 @@
         {
             activeMoney = 0;
             // reset does not touch money, so the constructor zeroes it first; roundbet, position,
-            // stand-up state and gifts keep their defaults.
+            // stand-up state and gifts keep their defaults, and reset zeroes the hand total.
             reset();
         }
 
@@ -46,6 +52,8 @@
             card1 = -1;
             card2 = -1;
             lastCallType = -2;
+            // A reset player has put nothing into the next hand yet.
+            handbet = 0;
 
             setSync(System.DateTime.Now.Ticks);
         }
@@ -114,11 +122,32 @@
         public void addToRoundbet(long bet)
         {
             roundbet += bet;
+            // Every bet also counts towards the hand total, which clearRoundbet leaves alone.
+            handbet += bet;
+        }
+
+        public long returnRoundbet(long amount)
+        {
+            // Gives back the uncalled part of a bet. The amount is clamped to what the player has
+            // bet this round, so the round bet never drops below 0. Returns what was taken back;
+            // the caller credits that to the player's chips.
+            if (amount <= 0 || roundbet <= 0)
+            {
+                return 0;
+            }
+            if (amount > roundbet)
+            {
+                amount = roundbet;
+            }
+            roundbet -= amount;
+            handbet -= amount;
+            return amount;
         }
 
         public void clearRoundbet(bool keepfold)
         {
             roundbet = 0;
+            // handbet is kept, so it still holds the bets of the earlier rounds of this hand.
             // Example: a folded player cleared with keepfold true stays at -1 into the next round.
             // Every other player, or a folded one cleared with keepfold false, returns to -2.
             if (lastCallType != -1)
@@ -137,6 +166,17 @@
             return roundbet;
         }
 
+        public long getHandbet()
+        {
+            return handbet;
+        }
+
+        public void clearHandbet()
+        {
+            // Starts a new hand's total without touching status, cards or the call type.
+            handbet = 0;
+        }
+
         public void setCallType(int type)
         {
             this.lastCallType = type;
